Placing forms is limited today. The only centering helper always uses the primary screen. On a multi-monitor setup, a dialog opened from a window on a second screen therefore jumps to the primary one. A form larger than the working area is also placed with its left or top edge outside the area, so its title bar can end up off screen.

Centering should be possible on a chosen screen, on the screen holding an owner window, or directly over that owner. Every placement should keep the form inside the working area. Passing a null form to the existing desktop helper should fail with an argument error, as SetFormOnTop already does.

Today CenterFormOnDesktop takes Screen.PrimaryScreen and reads its WorkingArea. It computes X as (workingArea.Width - form.Width) / 2 + workingArea.Left, and Y the same way, then assigns form.Location. The comment in that method already admits the weak point: a form wider than the area gets an X left of the area's edge. It also hard-wires the primary screen. Nothing in this helper set can place a form relative to another window or to a different monitor, even though the URL helpers already take an owner.

I want to keep CenterFormOnDesktop as the primary-screen entry point, since its name says desktop and existing callers rely on that. It becomes a one-line delegation to a new public CenterFormOnScreen(form, screen). That method does the real work for any Screen. On top of that I add two owner-relative helpers. CenterFormOnOwnerScreen centers on whichever screen holds the owner. CenterFormOnOwner centers over the owner's own bounds. Both are clamped to the working area of the owner's screen.

An alternative is to change CenterFormOnDesktop itself to pick the screen the form is on. That would quietly change where existing callers' forms land on multi-monitor machines. Keeping the primary screen there and offering explicit choices is the gentler path. The task only asks for the clamping difference and the null-form argument error in the existing method.

The arithmetic moves into two private helpers. GetCenteredLocation does the same centering formula as before, now on a Size instead of reading form.Width and form.Height directly. It passes the result to ClampToArea. ClampToArea first caps X at area.Right - size.Width, then raises it to at least area.Left, and does the same for Y with Bottom and Top. The order matters. When the form is bigger than the area, the two bounds contradict each other. Applying the lower bound last means the top-left corner wins, so the title bar and the left edge stay reachable. The comment on the helper says so, replacing the old remark about X falling left of the edge, which is no longer true.

Here is an example that stays the same. With a working area 1920 wide at Left 0 and a form 800 wide, the old formula gives 560. The new path also gives 560, because Math.Min(560, 1920 - 800 = 1120) is 560 and Math.Max(560, 0) is still 560. Any form that fits inside the area lands exactly where it landed before. The clamp only changes results when the form overflows.

Here is an example that changes. A form 2000 wide on the same area gives (1920 - 2000) / 2 + 0 = -40 today, which pushes the left edge off screen. With the clamp, Math.Min(-40, -80) is -80, then Math.Max(-80, 0) is 0, so the form starts at the area's left edge. Its right part overflows, which cannot be avoided. For CenterFormOnScreen on a secondary monitor whose working area starts at Left 1920 and is 1280 wide, an 800-wide form lands at 240 + 1920 = 2160, inside that monitor.

CenterFormOnOwner works from owner.Bounds. It takes the owner's Left plus half the width difference, and the same for Top, then clamps against Screen.FromControl(owner).WorkingArea. A minimized owner is a trap. Its Bounds are typically parked far off screen, so centering over them would put the child there too. In that case I fall back to centering on the owner's screen through GetCenteredLocation. I expect Screen.FromControl to resolve to the nearest screen for such a window, but that is worth confirming by hand.

CenterFormOnOwnerScreen accepts a Control rather than a Form, because Screen.FromControl works on any control, and an owner can reasonably be a panel or a user control. When the owner is null it falls back to the form's own screen. That suits a helper meant for "put this near where I am" calls. CenterFormOnOwner, by contrast, requires a Form owner and throws for null, because there are no bounds to center over.

For argument checks I follow the pattern SetFormOnTop already uses: ArgumentNullException with nameof. This is the one caller-visible change in CenterFormOnDesktop besides the clamp. A null form used to fail with a NullReferenceException on form.Width and now fails with ArgumentNullException. If Screen.PrimaryScreen ever came back null, CenterFormOnScreen would report that as an argument error on screen rather than a null dereference. That is clearer, and no caller should rely on the old exception type.

The header comment at the top describes the class as centering a form on the primary screen's working area. That becomes incomplete, so I rewrite its first lines to mention the chosen-screen and owner options and the clamp. The rest of that comment, about the browser gate and Intent, stays as it is. I leave Intent, SetFormOnTop and both LaunchUrlWithPrompt overloads untouched. The private helpers go at the end of the class, after the second URL overload, so the public placement methods stay grouped together.

One thing I deliberately do not touch is StartPosition. Assigning Location before a form is shown probably has no lasting effect unless StartPosition is Manual. But the current method never set it, and callers likely already account for that. Changing it here would alter behaviour beyond what is asked.

Tests should pin down several things. The 800-in-1920 case must still give 560, which shows unchanged behaviour for fitting forms. The 2000-in-1920 case must give 0, not -40. A form taller than the area should get Y equal to workingArea.Top. A working area with a non-zero Left must produce offsets that include that Left. For CenterFormOnOwner, a form 400 wide over an owner at Left 100 and 1000 wide should land at X 400. The same owner near the right edge of the area should have the child pulled back so that its right edge equals area.Right. Passing null for form or screen should throw ArgumentNullException with the matching parameter name.

@@ -1,6 +1,8 @@
 /*
- * Static WinForms helpers that keep a form on top, center a form on the primary screen's working
- * area, and open a URL in the default browser after an optional confirmation. Both URL overloads
+ * Static WinForms helpers that keep a form on top, center a form within a screen's working area
+ * (the primary screen, a given screen, the owner's screen, or over the owner itself) without
+ * letting it spill past the area's top-left edge, and open a URL in the default browser after an
+ * optional confirmation. Both URL overloads
  * share the same gate. When the saved ShowWebBrowsePrompt setting is unset or true, a warning
  * dialog with a "don't ask again" checkbox appears. Cancelling stops the launch. Ticking the box
  * stores false and saves the settings, so later calls go straight to the browser. Intent is shared
@@ -45,13 +47,70 @@
 
         public static void CenterFormOnDesktop(Form form)
         {
-            Screen screen = Screen.PrimaryScreen;
-            Rectangle workingArea = screen.WorkingArea;
-            // Example: a working area 1920 wide at Left 0 and a form 800 wide give (1920 - 800) /
-            // 2 + 0 = 560. A form wider than the area gets an X left of the area's edge.
-            int newX = (workingArea.Width - form.Width) / 2 + workingArea.Left;
-            int newY = (workingArea.Height - form.Height) / 2 + workingArea.Top;
-            form.Location = new System.Drawing.Point(newX, newY);
+            CenterFormOnScreen(form, Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Centers the form within the working area of the given screen, keeping it inside that
+        /// area.
+        /// </summary>
+        public static void CenterFormOnScreen(Form form, Screen screen)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form));
+            }
+
+            if (screen == null)
+            {
+                throw new ArgumentNullException(nameof(screen));
+            }
+
+            form.Location = GetCenteredLocation(screen.WorkingArea, form.Size);
+        }
+
+        /// <summary>
+        /// Centers the form on the screen that holds the owner. With no owner, the form's own
+        /// screen is used.
+        /// </summary>
+        public static void CenterFormOnOwnerScreen(Form form, Control owner)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form));
+            }
+
+            Screen screen = owner != null ? Screen.FromControl(owner) : Screen.FromControl(form);
+            CenterFormOnScreen(form, screen);
+        }
+
+        /// <summary>
+        /// Centers the form over the owner's bounds, kept inside the working area of the owner's
+        /// screen. A minimized owner falls back to centering on its screen.
+        /// </summary>
+        public static void CenterFormOnOwner(Form form, Form owner)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form));
+            }
+
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                form.Location = GetCenteredLocation(workingArea, form.Size);
+                return;
+            }
+
+            Rectangle ownerBounds = owner.Bounds;
+            int newX = ownerBounds.Left + (ownerBounds.Width - form.Width) / 2;
+            int newY = ownerBounds.Top + (ownerBounds.Height - form.Height) / 2;
+            form.Location = ClampToArea(new Point(newX, newY), form.Size, workingArea);
         }
 
         public static void LaunchUrlWithPrompt(IWin32Window owner, string url, string passParams = "")
@@ -103,5 +162,25 @@
             // passParams, with the Register context and "en" fixed.
             MyMethods.LaunchWebpage(MarkdownHelper.CreateURLTracker(landingPage, AppLocationContext.Register, "en", passParams));
         }
+
+        private static Point GetCenteredLocation(Rectangle workingArea, Size size)
+        {
+            // Example: a working area 1920 wide at Left 0 and a form 800 wide give (1920 - 800) /
+            // 2 + 0 = 560, which the clamp leaves as it is.
+            int newX = (workingArea.Width - size.Width) / 2 + workingArea.Left;
+            int newY = (workingArea.Height - size.Height) / 2 + workingArea.Top;
+            return ClampToArea(new Point(newX, newY), size, workingArea);
+        }
+
+        private static Point ClampToArea(Point location, Size size, Rectangle area)
+        {
+            // The far edge is applied first and the near edge last, so a form larger than the area
+            // starts at the area's left and top and only overflows to the right and bottom.
+            int x = Math.Min(location.X, area.Right - size.Width);
+            x = Math.Max(x, area.Left);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
     }
 }
